The colour bar can only be edited with the mouse. It cannot take focus, arrow keys and Enter do nothing, and there is no way to tell which stop the dialog's delete button will remove, because the last-clicked stop is never marked. Please make the bar usable from the keyboard. It should take focus when clicked and show a focus cue. The selected stop should be outlined. Keys should let the user pick another stop, nudge an inner stop (finely or coarsely), recolour it, delete it and add a new stop next to it. End stops must still never move or be deleted.

The control keeps a single piece of selection state, lastClickedTriangle. Mouse down sets it to whatever WhichTriangle reports: -1 for empty space, -2 for the last stop, otherwise the stop's index. Mouse down is the only writer. The owning dialog probably calls DeleteLastClickedTriangle from a button, so this field already decides which stop gets deleted. The user never sees it, though. Painting draws the bar and the triangles and nothing marks the chosen one. After a deletion the field still holds the same index, which now names the next stop, so a second press removes a different stop than the user might expect.

Nothing reacts to keys. There are no key handlers and no focus handling, and a click does not ask for focus. The arrow keys and Enter are dialog keys in WinForms, so even with focus they would move focus or press the form's default button before any key handler could see them.

I want to build on lastClickedTriangle rather than add a second "selected stop" field. If keyboard selection and mouse selection were separate, DeleteLastClickedTriangle would remove one stop while the outline showed another. With one field, the outline always shows exactly what the delete button acts on. The public method, its name and what it removes for a given click all stay as they are.

The -2 encoding is awkward for keyboard work, so I add two private helpers. SelectedIndex reads the field as a plain index: -2 becomes LastPosition, and anything at or beyond Positions becomes -1. The out-of-range case matters because the Blend setter can swap in a blend with fewer stops while the field still holds an old index. SelectStop writes the field back in WhichTriangle's encoding, storing the last stop as -2, and invalidates. Code that compares against -2, like ChangeTriangleColor, then sees the same values whether the selection came from the mouse or the keyboard.

Drawing the selection goes in a new PaintSelection, called after PaintTriangles so the outline sits on top. It outlines the selected triangle with a two-pixel pen. The pen is black when the stop's colour has brightness above 0.5 and white otherwise, so the outline stays visible against the stop's own fill. The triangle's base points lie at y = Height, one row below the client area, and an outline there would be clipped away. PaintSelection therefore moves the two base points to Height - 1 on its own copy of the points. When the control is focused and ShowFocusCues is true, OnPaint also draws ControlPaint's focus rectangle around the client area. I draw the outline whether or not the bar has focus. That way it stays visible while the user reaches for the delete button, which takes focus away from the bar.

The subclass used for drawing tests calls OnPaint directly on a control that is neither focused nor clicked. The field starts at -1, so SelectedIndex is -1, PaintSelection returns at once, and no focus rectangle is drawn. Its output stays unchanged. A test can pin this down by rendering a fresh bar and comparing it to the current image. A second rendering after a simulated selection should differ only around that triangle.

For focus, the constructor sets ControlStyles.Selectable and TabStop explicitly, so the bar is in the tab order whatever Control's defaults are. OnMouseDown now calls Focus first. Without that, clicking the bar probably leaves focus on whatever had it, and the keys would go elsewhere. OnMouseDown also calls Invalidate right after storing the new selection. Today, a click on an end stop or a drag start triggers no repaint of its own, and the outline has to move in those cases too. OnGotFocus and OnLostFocus invalidate so the focus rectangle appears and disappears.

IsInputKey returns true for Left, Right, Home, End, Enter, Space, Delete and Insert, masked with Keys.KeyCode so that Ctrl and Shift combinations count as well. These keys then reach OnKeyDown instead of being eaten as dialog keys. Tab is not in the list, so it still moves focus. The cost is that Enter on a focused bar no longer presses the form's default button. I accept that, because recolouring on Enter is what a focused stop editor should do.

Here is the key mapping. Plain Left and Right move the selection to the neighbouring stop and stop at the ends. With nothing selected, Left picks the last stop and Right picks the first. Home and End jump to the first and last stop. Enter and Space open the colour dialog for the selected stop through ChangeTriangleColor, the same path a double-click takes. Delete calls DeleteLastClickedTriangle itself, so the keyboard cannot delete anything the button could not. The header comment already promises that end stops are never deleted here. After a deletion the selection is re-stored through SelectStop, so an index that has become the last stop is stored as -2 again.

Nudging is on Ctrl+Left and Ctrl+Right: one pixel per press, ten with Shift held. MoveSelected refuses the first and last stop, as the mouse does, and otherwise calls MoveTriangleTo with H(i) plus the step. That reuses the existing clamp, which keeps a stop between its neighbours, instead of repeating it. A side effect is that the first nudge snaps the stop to the pixel grid. On a bar 200 pixels wide, a stop at 0.503 gives H = Convert.ToInt32(100.6) = 101, so one press right moves it to pixel 102, which is position 0.51. That is the same quantisation a mouse drag already produces, so it does not bother me.

Insert adds a stop halfway between the selected stop and the next one. When the last stop is selected, it uses the previous stop and the last instead. I compute the pixel midpoint and pass it to MakeNewTriangle, which already inserts a stop at a pixel position and offers the colour dialog. Nothing happens if the two stops are less than two pixels apart, because no pixel lies strictly between them.

With H(left) = h1 and h1 < h < h2, the fraction X(h) is strictly greater than the left stop's position. That follows because h1 rounds that position times Width, so position × Width ≤ h1 + 0.5 < h. By the same argument X(h) is strictly below the right stop's position. The new stop therefore lands at index left + 1, and SelectStop(left + 1) selects it. For example, on a 200-pixel bar with stops at 0, 0.5 and 1 and the middle stop selected, h1 = 100 and h2 = 200. The midpoint is 150, the new stop goes in at 0.75 as index 2, and the outline moves onto it. Today the same key press does nothing.

Some behaviour stays deliberately untouched. A mouse click on empty space still leaves the field at -1 after inserting, exactly as now, so the delete button still does nothing right after a click-to-insert. Only the keyboard Insert selects the new stop. OnKeyDown returns early when blend is null or when a KeyDown subscriber has already handled the key, and it marks its own keys as handled. Insert and the drawing code also bail out when there are fewer than two stops or nothing valid is selected, so a stale selection can never index past the arrays.

Finally, the header comment describes a mouse-only control, and the field's doc says it holds the result of the latest mouse down. Both become false, so both get rewritten to describe keyboard selection and the outlined stop.

@@ -3,8 +3,12 @@
  * in discrete mode, and the bottom half shows one triangle per stop. On mouse down, WhichTriangle
  * finds the stop under the pointer. A double-click recolours that stop, a click on empty space
  * inserts a stop, and a press on an inner stop starts a TriangleDragger that calls MoveTriangleTo
- * as the mouse moves. The end stops can be recoloured but are never moved or deleted here. The
- * assigned ColorBlend is edited in place, so other holders of the same object see the changes.
+ * as the mouse moves. The end stops can be recoloured but are never moved or deleted here.
+ * The bar also takes the keyboard focus when clicked. The selected stop is outlined; Left and
+ * Right (or Home and End) select another stop, Ctrl+Left and Ctrl+Right nudge an inner stop by
+ * one pixel (ten with Shift), Enter or Space recolours it, Delete removes an inner stop and
+ * Insert adds a stop halfway to the next one. The assigned ColorBlend is edited in place, so
+ * other holders of the same object see the changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +21,9 @@
 	public partial class ColorBar : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Holds the WhichTriangle result of the latest mouse down: -1 for empty space, -2 for the
-		/// last stop, otherwise the stop index.
+		/// Holds the selected stop: the WhichTriangle result of the latest mouse down, or the stop
+		/// chosen from the keyboard since then. -1 means none, -2 the last stop, otherwise the
+		/// stop index. The selected stop is outlined when painting.
 		/// </summary>
 		private int lastClickedTriangle = -1;
 		private bool discrete = false;
@@ -82,6 +87,38 @@
 		}
 
 
+		/// <summary>
+		/// Nudges the selected stop by the given number of pixels. Only inner stops move, as with
+		/// the mouse; MoveTriangleTo keeps the stop between its neighbours.
+		/// </summary>
+		private void MoveSelected(int pixels)
+		{
+			int i = SelectedIndex;
+			if (i <= 0 || i >= LastPosition)
+				return;
+			MoveTriangleTo(H(i) + pixels, i);
+		}
+
+		/// <summary>
+		/// Adds a stop halfway between the selected stop and the next one, or the previous one
+		/// when the last stop is selected, and then selects the new stop. Nothing happens when no
+		/// stop is selected or when the two stops are less than two pixels apart.
+		/// </summary>
+		private void InsertAfterSelected()
+		{
+			int i = SelectedIndex;
+			if (i == -1 || Positions < 2)
+				return;
+			int left = i == LastPosition ? i - 1 : i;
+			int h1 = H(left);
+			int h2 = H(left + 1);
+			if (h2 - h1 < 2)
+				return;
+			// h lies strictly between the two stops, so the new stop lands at index left + 1.
+			MakeNewTriangle((h1 + h2) / 2);
+			SelectStop(left + 1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (blend == null)
@@ -95,12 +132,19 @@
 				PaintContinuous(e.Graphics);
 			}
 			PaintTriangles(e.Graphics);
+			PaintSelection(e.Graphics);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Takes the focus so that the keyboard works on the stop just clicked.
+			Focus();
 			int selectedTriangle = WhichTriangle(e.X);
 			lastClickedTriangle = selectedTriangle;
+			// Repaints the selection outline even when the click changes nothing else.
+			Invalidate();
 			if (selectedTriangle != -1 && e.Clicks == 2) 
 			{
 				ChangeTriangleColor(selectedTriangle);
@@ -122,6 +166,107 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys, Enter and the editing keys would otherwise move the focus or press
+			// the form's default button instead of reaching OnKeyDown. Tab still moves the focus.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Space:
+				case Keys.Delete:
+				case Keys.Insert:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (blend == null || e.Handled)
+				return;
+			int selected = SelectedIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (e.Control)
+						MoveSelected(e.Shift ? -10 : -1);
+					else
+						SelectStop(selected == -1 ? LastPosition : Math.Max(selected - 1, 0));
+					break;
+				case Keys.Right:
+					if (e.Control)
+						MoveSelected(e.Shift ? 10 : 1);
+					else
+						SelectStop(selected == -1 ? 0 : Math.Min(selected + 1, LastPosition));
+					break;
+				case Keys.Home:
+					SelectStop(0);
+					break;
+				case Keys.End:
+					SelectStop(LastPosition);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (selected != -1)
+						ChangeTriangleColor(selected);
+					break;
+				case Keys.Delete:
+					// Same rules as the delete button: the end stops stay. The index left behind
+					// now names the following stop, which becomes the selection.
+					DeleteLastClickedTriangle();
+					if (SelectedIndex != -1)
+						SelectStop(SelectedIndex);
+					break;
+				case Keys.Insert:
+					InsertAfterSelected();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The selected stop as a plain index: -2 becomes the last index, and an index left over
+		/// from a blend with more stops gives -1, as does no selection.
+		/// </summary>
+		private int SelectedIndex
+		{
+			get
+			{
+				if (lastClickedTriangle == -2)
+					return LastPosition;
+				if (lastClickedTriangle >= Positions)
+					return -1;
+				return lastClickedTriangle;
+			}
+		}
+
+		private void SelectStop(int index)
+		{
+			// Stores the last stop as -2, the same way WhichTriangle reports it.
+			lastClickedTriangle = index == LastPosition ? -2 : index;
+			Invalidate();
+		}
+
 		private int LastPosition
 		{
 			get 
@@ -227,6 +372,22 @@
 				PaintTriangle(g, i);
 		}
 
+		private void PaintSelection(Graphics g)
+		{
+			// Outlines the selected stop in black or white, depending on how light its colour is,
+			// so the outline stays visible on the stop's own fill. The base is drawn one row up
+			// because the triangle's base lies on the row just below the client area.
+			int i = SelectedIndex;
+			if (i == -1)
+				return;
+			Point[] points = Triangle(i);
+			points[1].Y = Height - 1;
+			points[2].Y = Height - 1;
+			Color outline = blend.Colors[i].GetBrightness() > 0.5f ? Color.Black : Color.White;
+			using (Pen pen = new Pen(outline, 2))
+				g.DrawPolygon(pen, points);
+		}
+
 		private void ChangeTriangleColor(int index)
 		{
 			if (index == -2) 
@@ -299,6 +460,9 @@
 		public ColorBar()
 		{
 			InitializeComponent();
+			// Lets the bar take the focus, so the keys handled in OnKeyDown reach it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		protected override void Dispose(bool disposing)
